When OK refuses a joint lesson because the rooms, the weekly hours or week pattern, or the balance groups disagree, the message states only the rule. With many classes chosen, the user must open each class's lesson to find the odd one out. Each of these three messages should also show which chosen classes agree with each other and which stand apart. What is accepted or refused must stay the same.

Each of the three checks groups the member lessons by one property and refuses the save when more than one group comes out. So at the moment of refusal the code has already worked out who agrees with whom, but it keeps only the count. The text handed to ExUI.ShowErrInfo is a fixed sentence, and with six or eight classes that sentence gives no hint where to look.

I want the same grouping to produce the explanation. A private helper, DescribeDifference, takes the lessons and the property to compare, and returns an empty string when there are fewer than two distinct values. Otherwise it returns one bracketed list of class names per value. The checks then test for a non-empty result, so the comparison is written once per rule. Leaving the GroupBy conditions alone and building the text separately would mean repeating each selector, including the three-part one for hours and week pattern, and the two copies could drift apart. I show class names and not the differing values: the names are already at hand on the buttons in tvChooseList, whereas a room is only an id here and would need a lookup to mean anything to the user.

Take the case in the comment above the first check, classes 5 and 7 with lessons in rooms 12 and 14. Today there are two groups and the user reads 合班课程的教室必须一致. If the buttons are named 5班 and 7班, the helper returns 【5班】【7班】 and the message ends with that. If both lessons are in room 12, there is one group today and one distinct value afterwards, the helper returns an empty string, and the flow goes on to the next check as before.

An empty lesson list gives zero groups now and an empty string later, so it passes in both. The balance group selector keeps its ?? "", so null and empty still count as equal. A class with two lessons in different rooms appears in both brackets, which is right, since that class is itself the conflict. Names within a bracket follow the button order. A lesson whose Squad1Id is not among the buttons would contribute no name; the lessons are probably selected from the chosen classes, so I don't expect that, but it is worth confirming. I pass the selector as a Converter returning object and compare with object.Equals, so ids, strings and the anonymous type all compare by value.

A test should pin down that one shared value yields an empty string, that three classes split two against one yield two brackets with the right names, and that null and empty balance groups still agree. The dialog is created with its parameterless constructor and given OldLesson when editing, and neither changes. The only thing a user notices is the longer wording of these three messages.

@@ -244,6 +244,27 @@
         }
 
         /// <summary>
+        /// Groups the chosen classes by the given property of their lessons and lists the class
+        /// names of each group in brackets. Returns an empty string when all lessons agree.
+        /// </summary>
+        private string DescribeDifference(List<EnVCLesson> lessons, Converter<EnVCLesson, object> property)
+        {
+            var values = lessons.Select(item => property(item)).Distinct().ToList();
+            if(values.Count < 2)
+                return "";
+
+            var squads = tvChooseList.Items.Select(item => item.Tag as EntityIdf).ToList();
+            string text = "";
+            foreach(object value in values)
+            {
+                var ids = lessons.Where(item => object.Equals(property(item), value)).Select(item => item.Squad1Id).ToList();
+                var names = squads.Where(item => ids.Contains(item.EntityId)).Select(item => item.Name).ToArray();
+                text += "【" + string.Join("、", names) + "】";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Validates the choice, builds the joint lesson and saves it. It may loop once more for a
         /// paired subject. Any failed check shows a message and leaves the dialog open.
         /// </summary>
@@ -279,23 +300,26 @@
             {
                 // Example: chosen classes 5 and 7 with lessons in rooms 12 and 14 give two groups,
                 // so the save is refused.
-                if(lessons.GroupBy(item => item.Classroom1Id).Count() > 1)
-                {
-                    ExUI.ShowErrInfo("合班课程的教室必须一致");
+                string difference = DescribeDifference(lessons, item => item.Classroom1Id);
+                if(difference != "")
+                {
+                    ExUI.ShowErrInfo("合班课程的教室必须一致，各班级分组如下：" + difference);
                     return;
                 }
 
                 // Weekly hours, double periods and week pattern must all match together.
-                if(lessons.GroupBy(item => new { LessonActCount = item.LessonActCount, DblLessonActCount = item.DblLessonActCount, OddEvenWeek = item.OddEvenWeek }).Count() > 1)
-                {
-                    ExUI.ShowErrInfo("合班课程的周课时、双课时课时、出现频率（单周、双周、每周）必须一致");
+                difference = DescribeDifference(lessons, item => new { LessonActCount = item.LessonActCount, DblLessonActCount = item.DblLessonActCount, OddEvenWeek = item.OddEvenWeek });
+                if(difference != "")
+                {
+                    ExUI.ShowErrInfo("合班课程的周课时、双课时课时、出现频率（单周、双周、每周）必须一致，各班级分组如下：" + difference);
                     return;
                 }
 
                 // Null and empty balance groups count as the same group here.
-                if(lessons.GroupBy(item => item.GroupForBalance ?? "").Count() > 1)
-                {
-                    ExUI.ShowErrInfo("参与合班的各班级的课程的平衡组必须一致");
+                difference = DescribeDifference(lessons, item => item.GroupForBalance ?? "");
+                if(difference != "")
+                {
+                    ExUI.ShowErrInfo("参与合班的各班级的课程的平衡组必须一致，各班级分组如下：" + difference);
                     return;
                 }
 
